The table HUD has a status text slot that the controller never writes, so nothing on screen says whose turn it is. The only cue is the yellow name and the arrow. While the table waits for the game to start, the HUD gives no sign that anything is happening. When the active player has dropped out, the table looks stalled for no reason.

The status line should show a waiting message before the game starts. Once play begins, it should tell the local player what to do on their turn and otherwise name the player being waited on. It should say when that player is disconnected. The wording should be adjustable per scene.

`StatusText` is a public `TextMesh` on the controller, but nothing in the controller reads or assigns it. The HUD tracks the turn in two ways. `SetActivePlayerLoop` turns the current seat's label yellow and moves the arrow. `PlayPassCheck` shows either Play or Pass on the local turn, and neither otherwise. A player can only work out why no button is visible from the colour of a name. During the `WaitFor(GameStateTypes.Start)` wait the table shows only the static scene text. If the current player is listed in `DisconnectedPlayerIds`, their label is rewritten to "Empty Seat" and the arrow points at an empty seat.

The data for a better message is already read by this class. `CurrentNetworkGameState.IsLocalPlayerCurrentPlayer` tells whether it is our turn. `GetCurrentPlayerId()` gives the active id. `PlayerUserNameMap` and `DisconnectedPlayerIds` are used by the names loop. `PlayPassCheck` also already knows whether any cards are selected. So the status can be derived from state the controller already polls, with no new dependency.

The first choice is where to drive the update. `SetActivePlayer` is tempting, but it only runs when the seat changes. That misses two cases: the local hint that depends on card selection, and a disconnect that happens while the same player stays active. `PlayPassCheck` runs every 0.25 seconds and already branches on the local turn and on `selectedCards.Count`. I add a single call at the end of each pass, just before its wait. The call passes whether cards are selected to one helper that works out the message. That keeps the button logic untouched and puts the status logic in one place.

The helper has a simple branch structure. On the local turn it picks one of two messages, depending on whether cards are selected. This mirrors exactly which of Play or Pass is visible in that same pass. On another player's turn it takes `GetCurrentPlayerId()` and looks up the name in `PlayerUserNameMap` with the plain indexer. That is safe for the same reason `SetActivePlayerLoop` is: the current id is one of the seated ids, and seats were filled from that map. If the id is in `DisconnectedPlayerIds` the helper uses the reconnect wording, and otherwise the plain turn wording.

For the pre-start state, I set the waiting message in `Start` right before the coroutine yields on `WaitFor`. The button wiring above it has already finished by then. The first pass of `PlayPassCheck` runs as soon as it is started after the seat loop, so the waiting text is replaced without a visible gap.

The wording goes into public string fields next to `StatusText`, so a scene can localise or reword it in the inspector. The two per-player messages are format strings with `{0}` for the user name. The user name is passed as an argument, never as the format, so braces in a name cannot break formatting. A badly written format in the inspector, with stray braces, would throw `FormatException` inside the coroutine and stop `PlayPassCheck`. I will state in the doc comment that `{0}` is the only placeholder.

Writing the text every 0.25 seconds would rebuild the `TextMesh` mesh each time for no reason. The setter therefore compares first and assigns only when the message differs. The setter also skips everything when `StatusText` is unassigned. The field has been unused so far, so some scenes may well leave it empty. Without that check, the new call would throw inside `PlayPassCheck` and take the Play/Pass buttons down with it. This is not a general null-guard sweep; it only protects the one new feature from a scene that opts out of it.

Here is a concrete case under the present lines. Say the local player is current with two cards selected. Play sits at z 0, Pass at z -1000, and `StatusText` keeps whatever the scene authored. Under the new lines the buttons are the same and the status reads "Your turn: play the selected cards". With nothing selected it reads "Your turn: select cards or pass".

A second case: it is another player's turn, and their user name in `PlayerUserNameMap` is dealer42. Today both buttons go to z -1000 and only the yellow label hints at the reason. Now the status reads "dealer42's turn". If dealer42 then appears in `DisconnectedPlayerIds`, the names loop still rewrites their label to "Empty Seat" within a second. The status meanwhile reads "Waiting for dealer42 to reconnect" on the next 0.25-second pass. This works because the status comes from the user name map, not from the displayed label.

Some edge cases. A three-player table has no effect, because the status only ever names the current player, never a seat. `SetActivePlayerLoop` and `PlayPassCheck` both read `GetCurrentPlayerId()` at different intervals. The arrow can therefore lag the status line by up to half a second, which is harmless. Nothing else in this class writes `StatusText`. If some other script also writes it, this loop would overwrite it four times a second. I still have to check for that, though with the field unused here it is probably untouched.

The comments need mending too. The header says the loops keep cash, names, the highlight and the buttons in step, so I add the status line and the pre-start message there. The comment above the Play/Pass branch describes only the buttons, so I note that each pass also refreshes the status line to match.

A test should pin down four things. It should show the waiting message while `WaitFor` has not returned. It should show both local-turn messages as the selection toggles between empty and non-empty. It should show the named turn message for a connected remote player, and the reconnect message once that id joins `DisconnectedPlayerIds`. It should also confirm that a controller with no `StatusText` assigned still moves Play and Pass as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the card-table HUD for four seats. Once the game state reaches Start, it maps each player
  * id to a local seat with the local player on seat 0, and fills in names, cash and a thirteen-card
- * hand count. It then runs polling coroutines that keep cash, names, the active-player highlight
- * and the Play/Pass buttons in step with CurrentNetworkGameState. The seat map is read through
+ * hand count. It then runs polling coroutines that keep cash, names, the active-player highlight,
+ * the Play/Pass buttons and the turn status line in step with CurrentNetworkGameState; before the
+ * game starts the status line shows a waiting message. The seat map is read through
  * GetSeatForPlayerId and GetPlayerIdAtSeat, and SelectedPlayer by the table-hand drawing, so both
  * rely on Start having passed its wait.
  */
@@ -12,7 +13,20 @@
 
 public class GUI_TableController : MonoBehaviour {
 	
+	/// <summary>
+	/// Optional status line. When assigned it shows the waiting message until the game starts and
+	/// the turn messages below afterwards; when left empty the status messages are skipped.
+	/// </summary>
 	public TextMesh StatusText;
+	/// <summary>
+	/// Status wording. In the two format strings {0} is replaced by the current player's user
+	/// name; it is the only placeholder, so other braces must be doubled.
+	/// </summary>
+	public string WaitingStatusMessage = "Waiting for players...";
+	public string LocalTurnPlayStatusMessage = "Your turn: play the selected cards";
+	public string LocalTurnPassStatusMessage = "Your turn: select cards or pass";
+	public string TurnStatusFormat = "{0}'s turn";
+	public string DisconnectedTurnStatusFormat = "Waiting for {0} to reconnect";
 	/// <summary>
 	/// Indexed by local seat 0 to 3; the setters index these arrays directly, so a seat outside
 	/// that range throws.
@@ -68,6 +82,9 @@
 			BtnChatInputField.gameObject.AddComponent(typeof(BoxCollider));
 			BtnChatInputField.gameObject.AddComponent(typeof(GUI_btnChatInput));
 		}
+
+		// Tell the player the table is waiting; PlayPassCheck replaces this once the game starts.
+		SetStatusText(WaitingStatusMessage);
 
 		// Nothing below runs until the game state reaches Start, because the seat loop reads seat
 		// ordering and user names from the network state.
@@ -217,7 +234,8 @@
 
 			// On the local turn exactly one of Play and Pass is shown, chosen by whether any cards
 			// are selected; otherwise neither is. A button is hidden by moving it to z -1000, not
-			// by disabling it.
+			// by disabling it. Each pass also refreshes the status line to match the buttons, or
+			// to name the player being waited on.
 			if ( CurrentNetworkGameState.IsLocalPlayerCurrentPlayer ) {
 				
 				if ( selectedCards.Count > 0 ) {
@@ -233,6 +251,8 @@
 				BtnPlay.localPosition = new Vector3(0, 0, -1000);
 			}
 			
+			UpdateTurnStatus(selectedCards.Count > 0);
+			
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
@@ -247,6 +267,47 @@
 	
 	public void SetPlayerCash(string amount, int seat){
 		PlayerSeatCashText[seat].text = amount;
+	}
+	
+	/// <summary>
+	/// Shows on the status line what the local player can do on their turn, or whose turn it is
+	/// otherwise. A disconnected current player is named from the user name map, since their seat
+	/// label reads Empty Seat.
+	/// </summary>
+	private void UpdateTurnStatus(bool hasSelectedCards) {
+		
+		if ( CurrentNetworkGameState.IsLocalPlayerCurrentPlayer ) {
+			
+			if ( hasSelectedCards ) {
+				SetStatusText(LocalTurnPlayStatusMessage);
+			} else {
+				SetStatusText(LocalTurnPassStatusMessage);
+			}
+			
+		} else {
+			
+			long currentId = CurrentNetworkGameState.GetCurrentPlayerId();
+			string userName = CurrentNetworkGameState.State.PlayerUserNameMap[currentId];
+			
+			if ( CurrentNetworkGameState.State.DisconnectedPlayerIds.Contains(currentId) ) {
+				SetStatusText(string.Format(DisconnectedTurnStatusFormat, userName));
+			} else {
+				SetStatusText(string.Format(TurnStatusFormat, userName));
+			}
+		}
+	}
+	
+	private void SetStatusText(string message){
+		
+		// The status line is optional in the scene; without it the messages are skipped.
+		if ( StatusText == null ) {
+			return;
+		}
+		
+		// Only touch the text when it changes, since this runs on every poll.
+		if ( StatusText.text != message ) {
+			StatusText.text = message;
+		}
 	}
 	
 	public void SetActivePlayer(int seat){
